The text size editor shows how far a size has drifted from the recommended one, but offers no way back: a user has to hit the recommended value by hand, and a tiny leftover deviation is rounded away in the displayed text. Editors should be able to return the size to its recommendation in one step, and know whether there is anything to return from.

The view model already computes the deviation as TextSize minus RecommendedTextSize and offers it as a signed text rounded to one decimal. What it lacks is the action that follows from that information. A view wanting a "back to recommended" button has to read RecommendedTextSize and assign it to TextSize itself, and work out from the delta whether the button should be enabled. Four editor view models build this class, so that small rule would probably end up repeated in several places.

I put both halves here: a read-only CanResetTextSize and a ResetTextSize method. The method assigns through the TextSize property and does not call SetTextSize on the view client directly. That way the existing sequence of storing the value, firing the change and notifying the edited data also covers a reset. I considered an ICommand, but nothing in the code I am touching uses one, and a plain method with a boolean is easy to wrap in whatever the view layer prefers.

The boolean has to go by the exact delta, not by the text. Take a size of 14.25 against a recommended 12: the delta is 2.25 and the text is "+2.2". Today it stays that way until someone assigns exactly 12; with the new method one call sets 12, the delta becomes 0 and CanResetTextSize turns false. Now take 12.04 against 12: the text rounds to "+0", which looks as if it were already at the recommendation, yet the delta is about 0.04. Comparing SizeDelta with 0 keeps the reset available there, and the call brings the size to exactly 12.

Two cases should leave everything alone. A stored 0 stands for 12, so when the recommendation is also 12 the delta is 0, and the reset returns before touching the setter. Without that check it would write an explicit 12 and mark the data as changed although nothing looks different. An instance from CreateEmpty also has a delta of 0, so it reports that nothing can be reset and the call does nothing, whereas assigning a size to it would throw. I prefer the quiet return because a view may well be bound to an empty editor.

Bindings on the new boolean need no extra notification: the setter fires with a null name, which signals that every property may have changed. The comment there lists the dependent properties, so it has to include the new one. The constructor, CreateEmpty and the existing properties keep their behaviour, so the current callers are unaffected. Tests should pin down the 14.25 and 12.04 cases, a size below the recommendation such as 10, a stored 0 with recommendations of 12 and of something else, and the empty instance. They should also check that a real reset notifies the edited data and that a reset with nothing to do does not.

@@ -64,6 +64,13 @@
             get { return TextSize - RecommendedTextSize; }
         }
 
+        public bool CanResetTextSize
+        {
+            // Goes by the exact delta, not the rounded text: 12.04 against 12 can still be reset.
+            // An empty instance has a delta of 0 and so has nothing to reset.
+            get { return SizeDelta != 0; }
+        }
+
         public string SizeDeltaAsString
         {
             // Positive deltas get an explicit plus sign and values are rounded to one decimal:
@@ -97,11 +104,25 @@
                 }
 
                 EditedViewClient.SetTextSize(value);
-                // A null name refreshes SizeDelta and SizeDeltaAsString along with TextSize, since
-                // both derive from it; the edited data is notified afterwards.
+                // A null name refreshes SizeDelta, SizeDeltaAsString and CanResetTextSize along with
+                // TextSize, since all of them derive from it; the edited data is notified afterwards.
                 FirePropertyChanged(null);
                 editedData.NotifyObjectChanged();
             }
+        }
+
+        // Returns the text size to the recommended one, with the same notifications as setting it.
+        public void ResetTextSize()
+        {
+            // A stored 0 stands for 12. If that already matches the recommended size it is left
+            // alone, so the edited data is not marked as changed for nothing. An empty instance
+            // returns here as well, where setting a size would throw.
+            if (CanResetTextSize == false)
+            {
+                return;
+            }
+
+            TextSize = RecommendedTextSize;
         }
 
         public static TextSizeEditorViewModel CreateEmpty()
